In the wizard's position tree, the tick of a parent does not reliably tell what is ticked below it. A component without any position still counts as a child with a state of its own. If it is ticked and the only position beside it gets unticked, the parent shows as partly ticked although no position is chosen. Also, while the tree is built from a preselection, nothing works out the parents' states from the positions. A parent should reflect only the positions below it, from the moment the page opens, so that users can trust a collapsed node.

The tree has two kinds of nodes that matter here. Positions are the things the user really chooses, while components and the top "Positions" node only group them. The state of a grouping node should therefore be a summary: ticked if all positions below are ticked, unticked if none is, and null for a mixture. The present code comes close to that, but it misses in two spots that have different causes: one does not distinguish a node that has positions below it from one that has none, and the other does not work out a parent's state from its children.

The first spot is SetParentItemsStates. It loops over item.Parent.Items and sets differ as soon as any sibling's IsChecked is unlike that of the item. Every sibling counts, including a component whose List is empty. Such a component gets a node in AddDataTreeNode like any other, so it carries a tick that stands for nothing and still takes part in the comparison.

Take a "Positions" node with two children, an empty component A and a position P, all ticked. The user unticks P. The item is P with false, A is still true, so differ becomes true and the parent receives null. The page then shows a partial choice although no position is chosen. With the new lines the parent is known to have positions below it, A is skipped, the only state that counts is the false of P, and the parent becomes false.

The second spot is the build itself. Component nodes are created with the image arguments 1 and 2 and no state, and the top node is likewise created without one. Only positions receive an isChecked worked out from checkedElements. Nothing in the constructor or in AddDataTreeNode looks at the children afterwards, so whatever the parents show rests on the default inside TreeViewItemViewModel and on whether its constructor calls back into RefreshItemStates. That still has to be checked, but the view model should not depend on it either way.

As a second example, component C holds P1 and P2, and the preselection contains only P1. P1 is created with true and P2 with false. The present build code gives C and the top node no state that takes account of this. With the new lines C is summarised once its children exist: the first child gives true, the second differs, so C becomes null. The top node then has C as its only child and becomes null as well. With no preselection all positions start ticked, and every parent that has positions below it comes out as true.

To know which nodes matter I keep a set, nodesWithPositions, filled while the tree is built. When a position node is created, MarkPosition adds it and walks up through Parent, stopping at the first node that is already in the set, since everything above that one is in it too. I prefer this to testing for an empty Items collection, because a position is a leaf as well and would look the same as an empty component. It also deals with nesting: a component that contains only empty components is not in the set, although it has children. Leaving empty components out of the tree would be another way, but then users would lose nodes they see today, which is more than this needs.

The summary moves into one method, SetStateFromChildren, used both while building and when a tick changes, so the two cannot drift apart. It takes the state of the first child that counts and falls back to null when a later one differs. Once the value is null it stays null: a following true or false differs from null, and a following null leaves it as it is. A node without children is left alone, so an empty component keeps the state it was created with. If a parent has no positions below it at all, all its children count, which gives the same result as the present comparison in that corner.

The lock matters during the build. The comment on isUnLock says that setting children and parents calls RefreshItemStates again, and the class summary says a tick is passed down to all children. If I set a component to null while building with the lock open, that null would probably be pushed down onto its positions and wipe out the preselection. So the constructor sets isUnLock to false before the first element is added and back to true after the top node has its state. I extend the comment on the field to say so.

Two consequences are visible to the user. Ticking or unticking an empty component no longer turns a parent that has positions into a partial one, because its tick says nothing about positions. An empty component can also keep its own tick while the parent above it becomes unticked. I accept that, since its tick has no position to speak for. The page creates the view model from its parameter, and that constructor keeps its signature, so nothing changes there.

Tests should pin down the two examples, the empty component beside a position and the preselection of one position out of two, each with the state of every parent up to the top node. It is also worth checking that P1 and P2 still hold true and false after construction, because that proves the lock does its work. Further cases are a component that holds only an empty component next to a ticked position, where the top node should be true, and a click on an empty component, which should leave the top node as it was.

@@ -10,13 +10,19 @@
     /// <summary>
     /// The tree of the wizard's first page: a "Positions" node over the components and positions
     /// of the project. With no preselection every position starts ticked, otherwise only those
-    /// given. A tick is passed down to all children and up as the state of the parents.
+    /// given. A tick is passed down to all children and up as the state of the parents. The state
+    /// of a parent speaks for the positions below it: components without any position do not count.
     /// </summary>
     internal class TreeViewViewModel : IItemStateManager
     {
         private readonly StructureData data;
         private readonly List<DataElement> checkedElements;
-        /// <summary>Setting children and parents calls RefreshItemStates again; those calls return at once.</summary>
+        /// <summary>The nodes of the positions and of all their parents.</summary>
+        private readonly HashSet<TreeViewItemViewModel> nodesWithPositions = new HashSet<TreeViewItemViewModel>();
+        /// <summary>
+        /// Setting children and parents calls RefreshItemStates again; those calls return at once.
+        /// The same holds while the tree is built.
+        /// </summary>
         private bool isUnLock = true;
 
         public TreeViewViewModel(object parameter)
@@ -27,8 +33,11 @@
             {
                 var positionsNode = new TreeViewItemViewModel(this, null, null, Resources.Positions, 0, 0);
                 Items.Add(positionsNode);
+                isUnLock = false;
                 foreach (StructureElement element in data.RootComponent.List)
                     AddDataTreeNode(positionsNode, element);
+                SetStateFromChildren(positionsNode);
+                isUnLock = true;
             }
         }
 
@@ -43,11 +52,13 @@
                 parentNode.Items.Add(node);
                 foreach (StructureElement child in component.List)
                     AddDataTreeNode(node, child);
+                SetStateFromChildren(node);
             }
             else if (element is StructurePosition)
             {
                 bool isChecked = checkedElements == null || checkedElements.Count == 0 || checkedElements.Contains(element);
                 node = new TreeViewItemViewModel(this, parentNode, element, element.Text, 3, 4, isChecked);
+                MarkPosition(node);
                 parentNode.Items.Add(node);
             }
             else
@@ -68,16 +79,42 @@
             }
         }
 
-        /// <summary>A parent whose children differ is partly ticked (null).</summary>
         private void SetParentItemsStates(TreeViewItemViewModel item)
         {
             if (item.Parent == null)
                 return;
-            bool differ = false;
-            foreach (TreeViewItemViewModel sibling in item.Parent.Items)
-                differ |= sibling.IsChecked != item.IsChecked;
-            item.Parent.IsChecked = differ ? null : item.IsChecked;
+            SetStateFromChildren(item.Parent);
             SetParentItemsStates(item.Parent);
+        }
+
+        /// <summary>
+        /// A node whose children differ is partly ticked (null). Children without positions count
+        /// only if there is no position below the node at all. A node without children keeps its state.
+        /// </summary>
+        private void SetStateFromChildren(TreeViewItemViewModel node)
+        {
+            bool hasPositions = nodesWithPositions.Contains(node);
+            bool isFirst = true;
+            bool? state = null;
+            foreach (TreeViewItemViewModel child in node.Items)
+            {
+                if (hasPositions && !nodesWithPositions.Contains(child))
+                    continue;
+                if (isFirst)
+                    state = child.IsChecked;
+                else if (state != child.IsChecked)
+                    state = null;
+                isFirst = false;
+            }
+            if (!isFirst)
+                node.IsChecked = state;
+        }
+
+        /// <summary>Remembers the node of a position and all its parents.</summary>
+        private void MarkPosition(TreeViewItemViewModel node)
+        {
+            while (node != null && nodesWithPositions.Add(node))
+                node = node.Parent;
         }
 
         private void SetChildItemsStates(TreeViewItemViewModel item)
